Several of the catalogue tests claim that one route agrees with another, but they never compare the two answers. The ITAD test says the list is read back from the cache, yet it only counts items, so a freshly loaded list of the same length would pass. The trading device test throws away the catalogue it loads and checks fixed prices. The price screen test never consults the override list it is meant to follow. Please make these tests compare the routes' actual answers, so that a disagreement is caught. Keep every existing expectation.

The weakest of these checks is the one in the ITAD test. It stores a list through `GetAllPhoneModelListWithITAD` on cache 22, asks `GetAllPhoneModelList_AllCategory` for the same cache, and then compares only the two counts. The method name promises that the list is read back from the cache, but equal counts do not show that. If the all-category route ignored the cache and loaded the models again, it would probably return just as many items, and the test would still pass.

The prices are what tell the two situations apart. The test already establishes that SKU 101 has a JSON null `Price` in the ITAD list, and its comment says the ordinary price is "320". Suppose the second call returns a fresh list with "320" for SKU 101. Under the present lines the counts match and nothing fails. With a comparison per SKU, the null from the stored list meets "320" and the test fails. If the cached list does come back, null meets null for SKU 101, "180" meets "180" for SKU 104, and the test passes.

The trading device test has a similar gap. It loads the catalogue into cache 23 and discards the result, then asserts that the full prices are "320" and "250". The comment says these match the catalogue prices, but no line checks that. Say the catalogue begins to return "260" for SKU 103 while `getTradingDevices` still answers "250". Today that passes, because only the literal is consulted. Once I keep the catalogue and look up each device's SKU in it, "260" is compared with "250" and the disagreement shows. The literals remain as well, because a pure comparison would accept two routes that are wrong in the same way.

The price screen test expects SKUs 101 and 103 when `IsModelOverride` is true, and its name says that the models follow the override. The route that reports the override list is `getOverridePhoneModelSku`, so I want its answer for partner 1 set beside the price screen's answer. The trading devices carry the same two SKUs and should be held to the same list. I also want to state that an override only narrows the unrestricted result: every SKU in `overridden` must occur in `all`. That follows from the present expectations, where 101 and 103 are both among 101, 102 and 103.

Three small private helpers keep this readable: one gives the SKUIDs of a list in order, one finds the single item for a SKU, and one asks for the override SKUs. The lookup uses `Single`, as the ITAD assertions already do, so a missing or duplicated SKU throws and fails the test instead of quietly comparing nothing. I considered comparing whole JSON items with a deep equality check, but that would tie the tests to every field the two routes return, while only SKU and price matter here.

For the cached list I compare by SKU and not by position. The present test makes no statement about the order in which the all-category route returns items, and I have no reason to introduce one. The count assertion stays beside the loop: the loop proves that each stored SKU is present once with its price, and the count rules out extra items. For the override comparisons I do keep order, since the existing assertions already expect 101 before 103 in both places.

Casting a JSON null `Price` to a string yields null, so the loop handles SKU 101 without a special case. A `Price` field that disappeared entirely would also read as null, but SKU 104 would then fail against "180", so a dropped field cannot slip through the whole comparison.

No new cache manager number is needed. The read of the cached list stays on cache 22, the trading comparison reuses the catalogue already fetched for cache 23, and the override call carries no cache number at all. What still has to be confirmed by running the suite is that the all-category route hands back the stored prices unchanged. The test name and its comment say it probably does, and a failure there would be a finding worth having.

@@ -22,6 +22,22 @@
         /// </summary>
         private const string Cache = "?EnterprisePartnerID=1&CacheManagerID=21";
 
+        /// <summary>
+        /// The SKUIDs of a returned list, in the order the route gave them.
+        /// </summary>
+        private static int[] Skus(JToken items) => items.Select(i => (int)i["SKUID"]).ToArray();
+
+        /// <summary>
+        /// The one item with the given SKUID. A SKU that is missing or listed twice throws, and so
+        /// fails the calling test.
+        /// </summary>
+        private static JToken BySku(JToken items, int sku) => items.Single(i => (int)i["SKUID"] == sku);
+
+        /// <summary>
+        /// The SKUs that the override route itself reports for partner 1.
+        /// </summary>
+        private static int[] OverrideSkus() => Skus(Call(Common + "getOverridePhoneModelSku", new { EnterprisePartnerID = 1 }));
+
         [Fact]
         public void TheCatalogueOfACategoryCarriesTheLatestPrice()
         {
@@ -38,11 +54,17 @@
             JToken phones = Call(Common + "GetAllPhoneModelListWithITAD" + itadCache, new { EnterprisePartnerID = 1 });
             // SKU 104 has an ITAD price of "180", while SKU 101 gets a JSON null Price rather than
             // its ordinary "320".
-            Assert.Equal("180", (string)phones.Single(p => (int)p["SKUID"] == 104)["Price"]);
-            Assert.Equal(JTokenType.Null, phones.Single(p => (int)p["SKUID"] == 101)["Price"].Type);
-            // The all-category route on the same cache 22 returns as many items as the ITAD call
-            // just stored.
-            Assert.Equal(phones.Count(), Call(Common + "GetAllPhoneModelList_AllCategory" + itadCache).Count());
+            Assert.Equal("180", (string)BySku(phones, 104)["Price"]);
+            Assert.Equal(JTokenType.Null, BySku(phones, 101)["Price"].Type);
+            // The all-category route on the same cache 22 returns the list the ITAD call just
+            // stored: as many items, and the ITAD price for each SKU. The count alone would not
+            // tell that list from a freshly loaded one with ordinary prices.
+            JToken cached = Call(Common + "GetAllPhoneModelList_AllCategory" + itadCache);
+            Assert.Equal(phones.Count(), cached.Count());
+            foreach (JToken phone in phones)
+            {
+                Assert.Equal((string)phone["Price"], (string)BySku(cached, (int)phone["SKUID"])["Price"]);
+            }
         }
 
         [Fact]
@@ -73,6 +95,10 @@
             Assert.Equal(new[] { 101, 102, 103 }, all.Select(p => (int)p["SKUID"]));
             JToken overridden = Call(Common + "getModelDetailsForPrice", new { obj = new { DeviceCategoryID = 1, EnterprisePartnerID = 1, IsModelOverride = true }, EnterPrisePartnerID = 1 });
             Assert.Equal(new[] { 101, 103 }, overridden.Select(p => (int)p["SKUID"]));
+            // The price screen follows the list the override route reports for the same partner.
+            Assert.Equal(OverrideSkus(), Skus(overridden));
+            // An override only narrows the unrestricted result, it never adds a model to it.
+            Assert.All(Skus(overridden), sku => Assert.Contains(sku, Skus(all)));
         }
 
         [Fact]
@@ -93,11 +119,17 @@
             const string tradeCache = "?EnterprisePartnerID=1&CacheManagerID=23";
             // The catalogue is loaded into cache 23 first, because getTradingDevices is checked
             // against that same cache entry.
-            Call(Common + "GetAllPhoneModelList" + tradeCache, new { DeviceCategoryID = 1, EnterprisePartnerID = 1 });
+            JToken catalogue = Call(Common + "GetAllPhoneModelList" + tradeCache, new { DeviceCategoryID = 1, EnterprisePartnerID = 1 });
             JToken devices = Call(Common + "getTradingDevices" + tradeCache, new { DeviceCategoryID = 1 });
             Assert.Equal(new[] { 101, 103 }, devices.Select(d => (int)d["SKUID"]));
+            // The devices offered for trading are the ones on the override list.
+            Assert.Equal(OverrideSkus(), Skus(devices));
             // The full prices match the catalogue prices: 320 for SKU 101 and 250 for SKU 103.
             Assert.Equal(new[] { "320", "250" }, devices.Select(d => (string)d["DeviceFullPrice"]));
+            foreach (JToken device in devices)
+            {
+                Assert.Equal((string)BySku(catalogue, (int)device["SKUID"])["Price"], (string)device["DeviceFullPrice"]);
+            }
             Assert.Equal("64 GB", (string)devices[0]["DeviceInfo"]);
         }
 
